Looking up accounts by type is awkward for code that holds AccountTypes values. GetTransactionalAccountsByType wants a plain int and GetTransactionalAccountsByTypes wants an int array, so every caller has to cast by hand, while GetTransactionalAccountByTypes takes the enum but offers no currency, active or filter arguments. Callers should be able to pass AccountTypes values, singly or as any sequence, straight to the first two names and get exactly the request a hand cast gives today, with a null sequence treated as a null array is. Existing int-based calls, including ones passing null, must keep compiling and behaving as they do.

The three type lookups in this contract do not agree on how an account type is expressed. GetTransactionalAccountsByType takes `int accountTypes`, GetTransactionalAccountsByTypes takes `int[] accountTypes`, and GetTransactionalAccountByTypes, whose name differs from the second by one letter, takes `AccountTypes[] accountTypes`. The enum is clearly the vocabulary of the program, yet only the third of these accepts it, and that one has no currency, active or filter arguments.

The practical effect is that a caller holding enum values and needing a filter has to turn them into ints first. C# has no implicit conversion from an enum to int, nor from an enum array to an int array, so passing the typed value is a compile error today. The cast is easy, but once a value is an int the compiler no longer knows it is an account type, and a currency id or a branch id in the same position compiles just as well.

Take an AccountTypes member whose number is 3. Under the present declarations, handing it to GetTransactionalAccountsByType does not compile; the caller writes `(int)value`, and the method receives 3. With the new code the caller hands over the member itself, the cast happens in one place, and the same interface method receives the same 3. The request is therefore identical, and only the call site gets cleaner.

The plural case works the same way. With two members numbered 3 and 5, a caller today builds an int array of 3 and 5 before calling GetTransactionalAccountsByTypes. Afterwards it passes the enum array or a list, and the conversion produces an int array of 3 and 5 in the same order, which goes to the existing method. Whatever Refit does with that array under the configured settings, it does on the same input as before.

The obvious alternative is to change the parameter types on the interface to the enum. That breaks callers that pass ints, and it also risks changing what goes over the wire. Refit's default formatter writes an enum value as its name, or as its EnumMember value if it has one, where the int version writes digits. The server action behind these routes probably binds a number, so sending a name there could well fail. I do not want to touch the wire format for a typing convenience.

A second alternative is to declare enum overloads beside the existing methods, on the same routes, with a numeric format set through Refit's Query attribute. That puts a second set of route declarations in the contract to be kept in step. It also introduces a source break: a caller that passes a literal null for the types would have both `int[]` and `AccountTypes[]` to choose from, and the compiler would reject the call as ambiguous. The requirement says such calls must keep compiling.

Default interface methods would avoid duplicated routes, but they need a recent language version and runtime support, and I would have to confirm that both the project and its Refit version cope with them. Overloads declared that way also share the null ambiguity. I prefer something that does not depend on any of that.

So I put two extension methods on IAccountEndPoint in a static class in the same namespace. C# considers extension methods only when no instance method applies, which is exactly the compatibility rule I need. An int, an `int[]`, a literal 0 or a literal null all still bind to the interface method, because it is applicable and wins before extensions are looked at. Only an argument that would not compile today reaches the new code.

The extensions keep the method names and parameter order of the interface, so a caller does not have to learn anything new. Inside each one, the call back through `endPoint` passes an int or an int array, so it resolves to the interface method and cannot recurse into itself. The company, branch, currency, home-currency, active, filter and cancellation arguments are passed on unchanged, and the task returned by the interface is returned directly, so failures and cancellation reach the caller as they do now.

For the plural method I accept `IEnumerable<AccountTypes>` instead of an array. An enum array satisfies it, and so does a list or the result of a query, which spares callers a ToArray that only exists to please the signature. The sequence is converted to an int array before the interface method is called, so it is read once and later changes to the source cannot affect the request. This brings in System.Collections.Generic and System.Linq, both from the standard library.

Null and empty sequences deserve care. A null array handed to the interface today simply travels on as null, so the conversion uses the null-conditional operator and forwards null instead of throwing. An empty sequence becomes an empty int array, again what a caller casting by hand would have supplied. I do not remove duplicates or sort, because either would make the request differ from the hand-cast one.

The comments need to follow. The singular method's summary explains that it takes a plain int, which remains true of the declaration, but it should also tell the reader that enum values can be passed and are sent as numbers. The plural method has no summary at all and sits directly against the method before it, so it gets one. The summary on GetTransactionalAccountByTypes is the right place to point people who need the missing arguments, since its name is so easily mistaken for the other. The file header also describes how calls turn into requests, so it should mention the forwarding helpers.

AccountService holds an `ApiManager<IAccountEndPoint>`, and nothing about the interface type it depends on changes, so it still compiles. Anything that implements or mocks the interface is equally unaffected, because the interface gains no member. I would leave existing casts in callers alone; they remain correct and can be simplified whenever someone is next working there.

A test can use a small fake implementation of the interface that records its arguments. It should pin that a single enum value arrives as its number, that several arrive as an int array in the original order, that a list works as well as an array, and that null arrives as null and empty as empty. It should also check that the other arguments arrive untouched, including the cancellation token, and contain a call with a literal null for the types, since compiling that call is itself the proof that existing usage still binds to the interface.

@@ -4,11 +4,16 @@
  * sending the other parameters as query-string values and using the CancellationToken to cancel
  * the request. Every method returns the raw HttpResponseMessage, so callers must check the status
  * code and deserialize the body themselves. Every call sends company and branchId.
+ * AccountEndPointExtensions, below the interface, accepts AccountTypes values for the routes that
+ * are declared with plain ints. It only converts the values and forwards to the interface, so it
+ * adds no routes of its own.
  */
 using LorroTix.Enumerations;
 using LorroTix.Models;
 using Refit;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,6 +95,8 @@
         /// <summary>
         /// This takes a single account type as a plain int, while the next method takes an int
         /// array and a text filter; their route names differ only by the trailing "s".
+        /// An AccountTypes value can be passed under the same method name through
+        /// AccountEndPointExtensions, which sends it as its number.
         /// </summary>
         [Get("/Api/Common/Account/GetTransactionalAccountsByType")]
         Task<HttpResponseMessage> GetTransactionalAccountsByType(
@@ -100,6 +107,12 @@
          bool? isActive,
          int accountTypes,
          CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The account types are plain ints here. A sequence of AccountTypes values can be passed
+        /// under the same method name through AccountEndPointExtensions, which sends the values as
+        /// their numbers.
+        /// </summary>
         [Get("/Api/Common/Account/GetTransactionalAccountsByTypes")]
         Task<HttpResponseMessage> GetTransactionalAccountsByTypes(
          string company,
@@ -113,7 +126,9 @@
 
         /// <summary>
         /// This variant takes the AccountTypes enum array with no currency, active or filter
-        /// arguments.
+        /// arguments. Callers that need those arguments can pass AccountTypes values to
+        /// GetTransactionalAccountsByTypes instead, through AccountEndPointExtensions. Note that
+        /// Refit formats the enum values itself on this route, while the extension sends numbers.
         /// </summary>
         [Get("/Api/Common/Account/GetTransactionalAccountByTypes")]
         Task<HttpResponseMessage> GetTransactionalAccountByTypes(
@@ -191,4 +206,66 @@
         [Post("/Api/Common/Account/EditCustomer")]
         Task<HttpResponseMessage> EditCustomer(Account request, int id, string company, int branchId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lets callers that hold AccountTypes values use the routes that are declared with plain ints.
+    /// Each method converts the enum to its number and forwards to the interface method of the same
+    /// name, so the request is the one a caller would get by casting by hand. These are extension
+    /// methods so that calls passing ints or null still bind to the interface itself.
+    /// </summary>
+    public static class AccountEndPointExtensions
+    {
+        /// <summary>
+        /// Takes a single AccountTypes value and sends it as its number. All other arguments are
+        /// passed on unchanged.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetTransactionalAccountsByType(
+            this IAccountEndPoint endPoint,
+            string company,
+            int branchId,
+            int currencyId,
+            bool includeHomeCurrency,
+            bool? isActive,
+            AccountTypes accountTypes,
+            CancellationToken cancellationToken)
+        {
+            return endPoint.GetTransactionalAccountsByType(
+                company,
+                branchId,
+                currencyId,
+                includeHomeCurrency,
+                isActive,
+                (int)accountTypes,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes any sequence of AccountTypes values and sends them as numbers in the same order.
+        /// A null sequence is passed on as null, just like a null int array. All other arguments
+        /// are passed on unchanged.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetTransactionalAccountsByTypes(
+            this IAccountEndPoint endPoint,
+            string company,
+            int branchId,
+            int? currencyId,
+            bool includeHomeCurrency,
+            bool? isActive,
+            string filter,
+            IEnumerable<AccountTypes> accountTypes,
+            CancellationToken cancellationToken)
+        {
+            int[] accountTypeNumbers = accountTypes?.Select(accountType => (int)accountType).ToArray();
+
+            return endPoint.GetTransactionalAccountsByTypes(
+                company,
+                branchId,
+                currencyId,
+                includeHomeCurrency,
+                isActive,
+                filter,
+                accountTypeNumbers,
+                cancellationToken);
+        }
+    }
 }
